The table text shown for watch results is hard to trust. The same table can print its fields in a different order from one sample to the next, a table that is merely referenced twice is labelled circular, plain values at the fourth level are hidden behind dots, and some proper lists print as key/value pairs. Make the rendering stable and faithful: consistent field order, "(circular)" only for real cycles, dots only for tables that are too deep, lists recognised however they were filled, empty tables as {}, and string keys that are not plain identifiers shown bracketed and quoted.

I start from what a watch is for: someone looks at successive rows for one expression and wants to see what changed. That only works if the text for an unchanged table is itself unchanged, and if the labels in it mean what they say. For scalars __stringify is fine. The trouble is all in how it walks tables, where several small decisions each make the output say something the data does not.

The first one is order. The object branch goes over the table with pairs and appends each field as it arrives. Lua gives no promise about that order. Two tables with the same fields, built in a different sequence, can print differently, and a table that is rebuilt on every tick can shuffle its fields between samples. A reader comparing rows then sees movement that is not there.

The array test has the same root. It counts up while iterating and requires each key to equal the running count, so it is really testing iteration order as well as the keys. If a list is filled as t[2] = "b" and then t[1] = "a", and pairs happens to hand back 2 first, then k is 2 while count is 1 and the list is declared not an array. The comment inside the method says only tables whose keys are not exactly 1..n print as pairs, so the code does not keep its own promise.

The third is the visited table. A table is marked on entry and never unmarked, so the mark means "seen anywhere earlier in this rendering" and not "currently being rendered further up". With p = {x = 1}, the expression {p, p} gives "[__NL__  {__NL__    x = 1__NL__  },__NL__  (circular)__NL__]" today. There is no cycle in that value. With the mark cleared once a table is finished, the second element prints as "{__NL__    x = 1__NL__  }" just like the first.

The fourth is the depth check, which sits before the type is known. Anything at depth 4 becomes "...", including a number or a boolean. For {a = {b = {c = {d = 1}}}} the root is depth 0 and the value of d is depth 4, so the innermost field reads d = ... although 1 is shorter than the dots. Moving the check into the table branch makes it d = 1, while a table in that position still becomes "...". The limit exists to stop recursion, and only tables recurse.

Two smaller points belong to the same job. An empty table goes to the object branch with no parts and comes out as "{__NL____NL__}", which is two line breaks around nothing; it should be "{}". And string keys are printed bare, so a string key consisting of the text [1] looks exactly like the number key 1. I keep identifier-like string keys bare and give the others brackets and quotes, so that string key reads ["[1]"] and the number stays [1].

For ordering I want one pass over pairs that collects entries, followed by a sort. Calling table.sort directly on the keys does not work, since Lua raises an error when it compares a number with a string. So each entry gets a group: numbers first, strings second, everything else third, and inside a group the keys are compared with their own kind. For {10, x = 1} that gives [1] = 10 and then x = 1 every time.

Keys in the third group, such as booleans or tables, have no natural order, so I order them by type name and then by their tostring text. I compute that text once per entry when collecting, not inside the comparison. A __tostring that returns something different on each call would otherwise feed table.sort inconsistent answers, which it can reject as an invalid order function. Two such keys with identical text stay in whatever order the sort leaves them, which I accept because the printed keys are identical too.

The array decision then becomes a property of the keys alone. While collecting, I count the whole-number keys of at least 1 and remember the largest. If that count and that maximum both equal the number of entries, the keys are distinct positive integers none of which exceeds n, so they are exactly 1..n. A hole such as {[1] = "a", [3] = "c"} has two entries and a maximum of 3, so it stays key/value. A key of 1.5 fails the whole-number test, and an empty table is excluded explicitly.

I considered leaving the array branch on ipairs(val) and sorting only objects, which would save a sort on long lists. Using the collected entries in both branches is simpler, though, and makes both of them print what one iteration saw. The extra cost is n log n comparisons beside a walk that already builds a string for every element, so I take the simpler shape. If very long lists turn out to matter, skipping the sort for them is a local change later.

Clearing the visited mark has a price I should be honest about. A large table referenced from many siblings used to be printed once and then labelled; now it is printed at each reference, so such rows get longer. The depth limit still bounds the recursion and a true cycle still stops at the ancestor: for t = {} with t.me = t the inner reference prints "(circular)" as before, because t is still marked while its own field is rendered. Inventing a third label for repeated tables would be shorter, but it would hide the data the watcher asked for.

The new Lua functions go in as globals with the same double-underscore prefix, because that is how __measureHeap and __stringify are defined. They are emitted from their own private builder and placed between those two in the text that BuildWatchLuaTablePrelude returns, so callers still run the same two preludes and the C# signatures do not move. The line layout with __NL__ tokens, the comma separators and the two-space indentation are kept for non-empty tables, and {10, 20} still gives "[__NL__  10,__NL__  20__NL__]". The comments that list what the prelude defines and how tables print need updating to match.

What I still have to check is whether anything reads the Value text back rather than just showing it. Probably the consumer only turns __NL__ into line breaks, and in that case "{}" simply has none to turn. Another visible effect is on keys with letters outside the ones Lua's %a class accepts in the current locale: they will usually appear bracketed and quoted. That is more verbose but still unambiguous, so I leave it.

A test would run the prelude in a Lua state and compare strings. It should pin a list filled backwards printing in brackets in index order, two tables with the same fields inserted in opposite orders printing identically, the {p, p} case expanding twice, the self-reference staying "(circular)", the number at depth 4 appearing while a table there gives "...", the empty table as "{}", and a mixed table with number, string and boolean keys sorting without an error. The {10, 20} example guards the layout that must not move.

@@ -2,8 +2,9 @@
  * Builds Lua source text that evaluates watch expressions in a script runtime and writes each
  * result as a row through ec.WriteOutputData with a timestamp, key, value and error column.
  * BuildWatchLua2 yields a self-contained block. The other path is split into definitions and
- * calls: BuildWatchLuaTablePrelude defines __measureHeap and __stringify, and BuildWatchLuaPrelude
- * defines the global __watch_eval that calls them. Both preludes must run before any call text
+ * calls: BuildWatchLuaTablePrelude defines __measureHeap, __stringify and the table helpers that
+ * __stringify relies on, and BuildWatchLuaPrelude defines the global __watch_eval that calls
+ * __measureHeap and __stringify. Both preludes must run before any call text
  * from BuildWatchLua is executed.
  */
 namespace SollaRix.Server.WebUi.Domains.DataViews.Sidebars.Logs;
@@ -51,18 +52,86 @@
 end";
 	}
 
+	private static string BuildTableEntriesLuaPrelude()
+	{
+		// __tableEntries returns the entries of a table in a fixed order, plus whether its keys are
+		// exactly 1..n. Number keys come first, then string keys, then all others by type and text.
+		// The text of those others is taken once per entry, so the sort always compares the same
+		// values. __formatKey prints identifier-like string keys bare and brackets everything else.
+		// __wrapParts adds the delimiters and the __NL__ tokens, or only the delimiters when there
+		// is nothing between them.
+		return @"function __tableEntries(val)
+  local entries = {}
+  local indexCount = 0
+  local maxIndex = 0
+
+  for k, v in pairs(val) do
+    local t = type(k)
+    local entry = { key = k, value = v }
+
+    if t == ""number"" then
+      entry.group = 1
+      entry.order = k
+      if k >= 1 and k % 1 == 0 then
+        indexCount = indexCount + 1
+        if k > maxIndex then maxIndex = k end
+      end
+    elseif t == ""string"" then
+      entry.group = 2
+      entry.order = k
+    else
+      entry.group = 3
+      entry.order = t .. "" "" .. tostring(k)
+    end
+
+    table.insert(entries, entry)
+  end
+
+  table.sort(entries, function(a, b)
+    if a.group ~= b.group then return a.group < b.group end
+    return a.order < b.order
+  end)
+
+  -- Distinct whole keys >= 1 whose maximum equals their number are exactly 1..n
+  local total = #entries
+  local isArray = total > 0 and indexCount == total and maxIndex == total
+
+  return entries, isArray
+end
+
+function __formatKey(key)
+  if type(key) ~= ""string"" then
+    return ""["" .. tostring(key) .. ""]""
+  end
+
+  if string.match(key, ""^[%a_][%w_]*$"") then
+    return key
+  end
+
+  return '[""' .. key .. '""]'
+end
+
+function __wrapParts(open, parts, close, depth)
+  if #parts == 0 then return open .. close end
+
+  local closeIndent = string.rep(""  "", depth)
+  return open .. ""__NL__"" .. table.concat(parts, "",__NL__"") .. ""__NL__"" .. closeIndent .. close
+end";
+	}
+
 	public static string BuildWatchLuaTablePrelude()
 	{
-		// __stringify stops at nesting depth 3 with "..." and marks a table seen twice as
-		// "(circular)". Entries are joined with literal __NL__ tokens rather than newline
-		// characters. For example, {10,20} becomes "[__NL__  10,__NL__  20__NL__]". A table whose
-		// keys are not exactly 1..n is printed as key = value pairs.
-		return "  " + BuildHeapMeasureLuaPrelude() + @"
+		// __stringify prints a table nested deeper than 3 as "..." and a table that contains itself
+		// as "(circular)" at the inner reference. A table that is only referenced more than once is
+		// printed in full each time. Entries are joined with literal __NL__ tokens rather than
+		// newline characters. For example, {10,20} becomes "[__NL__  10,__NL__  20__NL__]". A table
+		// whose keys are not exactly 1..n is printed as key = value pairs in the order given by
+		// __tableEntries, and an empty table as "{}".
+		return "  " + BuildHeapMeasureLuaPrelude() + "\n\n" + BuildTableEntriesLuaPrelude() + @"
+
   function __stringify(val, depth, visited)
     depth = depth or 0
     visited = visited or {}
-
-    if depth > 3 then return ""..."" end
 
     local t = type(val)
 
@@ -81,38 +150,33 @@
     elseif t == ""userdata"" then
       return ""userdata""
     elseif t == ""table"" then
+      -- Only tables recurse, so only tables are cut off by depth
+      if depth > 3 then return ""..."" end
+
+      -- visited holds the tables being printed further up, not every table seen so far
       if visited[val] then return ""(circular)"" end
       visited[val] = true
 
       local parts = {}
-      local isArray = true
-      local count = 0
-
-      -- Check if it's an array
-      for k, v in pairs(val) do
-        count = count + 1
-        if type(k) ~= ""number"" or k ~= count then
-          isArray = false
-          break
+      local entries, isArray = __tableEntries(val)
+
+      local indent = string.rep(""  "", depth + 1)
+
+      if isArray then
+        -- Format as array
+        for _, entry in ipairs(entries) do
+          table.insert(parts, indent .. __stringify(entry.value, depth + 1, visited))
         end
-      end
-
-      local indent = string.rep(""  "", depth + 1)
-      local closeIndent = string.rep(""  "", depth)
-
-      if isArray and count > 0 then
-        -- Format as array
-        for i, v in ipairs(val) do
-          table.insert(parts, indent .. __stringify(v, depth + 1, visited))
-        end
-        return ""[__NL__"" .. table.concat(parts, "",__NL__"") .. ""__NL__"" .. closeIndent .. ""]""
+        visited[val] = nil
+        return __wrapParts(""["", parts, ""]"", depth)
       else
         -- Format as object
-        for k, v in pairs(val) do
-          local key = type(k) == ""string"" and k or ""["" .. tostring(k) .. ""]""
-          table.insert(parts, indent .. key .. "" = "" .. __stringify(v, depth + 1, visited))
+        for _, entry in ipairs(entries) do
+          local key = __formatKey(entry.key)
+          table.insert(parts, indent .. key .. "" = "" .. __stringify(entry.value, depth + 1, visited))
         end
-        return ""{__NL__"" .. table.concat(parts, "",__NL__"") .. ""__NL__"" .. closeIndent .. ""}""
+        visited[val] = nil
+        return __wrapParts(""{"", parts, ""}"", depth)
       end
     else
       return tostring(val)
